The play-rule tests only follow the ordinary path through the puzzle and the level layout. Nothing checks what happens when undo is used with no move to take back. A single undo followed by a second one is not checked either. The end state's next-level step is only tried once at the block border and once at the very end, never as a walk through the whole layout. Nothing checks that the "no next level" answer goes away once an earlier level is loaded again. These edges are where a player most easily breaks a level, so they should be pinned down.

The puzzle tests build Level 1's three-vertex puzzle through the Puzzle helper. The operation rows are 110, 111 and 011, and the puzzle sits idle on 010. Each push is checked through State, which prints the model's state with index 0 first. The only undo call today is in PresenterRefusesMovesUndoAndHintsWhileAMoveAnimates, and it is made while a move runs, so it checks that undo is refused then. No test makes an undo from the idle state. That leaves the two cases a player reaches most easily unguarded: undo before any move, and undo pressed again after the only move has been taken back.

The first case matters because an undo with an empty history must not change anything. It must also leave the presenter idle. If the presenter moved into its move state on an empty undo, every later push would be refused, just as push 1 is refused in the animating test, and the puzzle would freeze. So the new test calls UndoMove right after Puzzle returns and checks the state is still 010. It then pushes vertex 0 without calling MoveMade first. If the push is taken, 010 ^ 110 gives 100. If the empty undo had blocked the presenter, the state would stay 010 and the assertion on 100 would fail. Leaving out MoveMade is the point here: calling it would hide exactly the fault the test is meant to catch. The new combination set by NewCombination is probably not part of the undo history, so 010 is what an empty undo should leave.

The second case makes a real move and then undoes it twice. Push 0 turns 010 into 100. The first undo takes that push back, since 100 ^ 110 is 010. An undo from idle is refused while a move animates, which suggests it is itself animated, so I probably need to call MoveMade after it, the same way a push needs one. The second undo then has nothing left, and the state must stay 010. A following push of vertex 2 must still be taken: 010 ^ 011 gives 001. Under the present code this sequence is simply not run. With the new test, an undo that reached past the start, for example by re-applying an operation, would give something other than 010 and fail.

One new step needs a push followed by the end of its move. So I add a small Move helper next to State that calls VertexPush and then MoveMade. It reads the way the existing comment describes a move: a push starts it and MoveMade ends it. I use it only where a completed move is wanted. The refusal tests keep their explicit calls, because the gap between push and MoveMade is what they test.

On the level side, the end state's LoadNextLevel is tested from 0/1, where it moves to 1/0 and returns the preview state. It is also tested from 1/0, where it returns null and logs the wrong transition. What is missing is the plain step inside a block, from 0/0 to 0/1. A walk from the first level to past the last is missing too. I add a test that loads 0/0 and calls LoadNextLevel three times with the same GameManagerData. The first two calls must each return the shared previewState and leave currentLevelInfo at 0/1 and then 1/0. The third must return null, log "[Error] Wrong Transition" and set the quit flag.

In that walk I also assert that EngineHost.quitRequested is still false after the two good steps. Engine.Reset presumably clears the flag, since every test starts with it and the later asserts expect it to turn true. A valid step to the next level should never ask the engine to quit. Without that check, a next-level path that quit on every call would still pass the existing tests, because they only look at the flag after a wrong step.

The existing test for the last level checks the null result and the log, but not the quit request. The StartPlay test in the same area does check it. I add the same Assert.True(EngineHost.quitRequested) there, so both wrong paths of the end state are held to the same outcome. This only adds a check; the existing ones stay as they are.

NextLevelInfoGoesThroughTheBlockThenToTheNextBlockAndIsNullAtTheEnd ends once nextLevelInfo is null at 1/0. An edge it leaves open is whether that null sticks. A manager that caches "no next level" would keep answering null after the player goes back to an earlier level. So I load 0/0 again after the null and expect 0/1, the same answer the test gets at its start. The comment above the block is extended to say so.

I considered a test of ShowHint with no stored hints left, and a push to a vertex index past the last one. Both are invalid inputs, but the result enum value and the failure behaviour are not known from these lines, and guessing them would make the tests brittle. The undo and next-level edges use only calls and answers the file already relies on, so every expected value follows from the operation rows and the block sizes 2 and 1.

Worked against the present lines, an empty undo followed by a push of vertex 0 is never run, so a freeze after an empty undo would go unnoticed. Under the new test, if the presenter stays idle, the state reads 010 after the undo and 100 after the push. If it froze, the state would still read 010 after the push. For the level walk, starting from 0/0 the three calls give preview at 0/1, preview at 1/0, and then null. The quit flag reads false, false and then true.

The header comment describes what the helpers build and how tests start. I add one sentence saying that the edge tests cover undo with nothing to undo and next level past the last level, so the summary stays true of the file. No helper changes its signature. Levels, EndGame and Puzzle behave as before, so the existing tests keep their meaning.

Each new test calls Engine.Reset first, like the rest, and builds its puzzle or levels through the same helpers. That keeps scene objects inside EngineHost.Build and keeps quitRequested from leaking between tests.

@@ -4,7 +4,8 @@
  * (two levels, then one) for the next-level and transition tests. EndGame links the end-game, menu
  * and preview states. Puzzle builds Level 1's three-vertex puzzle, with idle, hint, move and
  * complete states, and leaves it ready for pushes. Each test resets the engine first, and objects
- * that live in the scene are created inside EngineHost.Build.
+ * that live in the scene are created inside EngineHost.Build. The edge tests cover an undo with
+ * nothing to undo and a next level asked for past the last level.
  */
 using System.Linq;
 using System.Reflection;
@@ -126,6 +127,13 @@
             return string.Concat(presenter.GetComponent<PuzzleModelBase>().state.Select(x => x ? '1' : '0'));
         }
 
+        /// <summary>Pushes a vertex and ends its move, so the next push is taken.</summary>
+        static void Move(PlayPresenter presenter, int vertexNumber)
+        {
+            presenter.VertexPush(vertexNumber);
+            presenter.MoveMade();
+        }
+
         [Fact]
         public void GameManagerRefusesAWrongTransitionAndStaysInItsState()
         {
@@ -213,6 +221,33 @@
 
             Assert.Null(next);
             Assert.Contains("[Error] Wrong Transition", log);
+            Assert.True(EngineHost.quitRequested);
+        }
+
+        [Fact]
+        public void EndGameNextLevelWalksEveryLevelThenFailsAtTheEnd()
+        {
+            Engine.Reset();
+            var levels = Levels(out _);
+            var end = EndGame(out var previewState);
+            var data = new GameManagerData(levels, null, null);
+            levels.LoadLevel(0, 0);
+
+            // Inside block 0 the next level is 0/1; after it comes the first level of block 1.
+            // Neither step is a wrong transition, so the engine is not asked to quit.
+            Assert.Same(previewState, end.LoadNextLevel(data));
+            Assert.Equal("0/1", Where(levels.currentLevelInfo));
+            Assert.Same(previewState, end.LoadNextLevel(data));
+            Assert.Equal("1/0", Where(levels.currentLevelInfo));
+            Assert.False(EngineHost.quitRequested);
+
+            // A third call has no level left: it returns null and logs the wrong transition.
+            GameStateBase next = end;
+            var log = Engine.Log(() => next = end.LoadNextLevel(data));
+
+            Assert.Null(next);
+            Assert.Contains("[Error] Wrong Transition", log);
+            Assert.True(EngineHost.quitRequested);
         }
 
         [Fact]
@@ -259,6 +294,41 @@
         }
 
         [Fact]
+        public void UndoWithNothingToUndoKeepsTheCombinationAndLeavesPushesOpen()
+        {
+            Engine.Reset();
+            var presenter = Puzzle(Asset<TutorialHintManager>());
+
+            // No move has been made, so the undo has nothing to take back: the new combination
+            // stays, and the next push is taken without ending a move first. Worked: 010 ^ 110 =
+            // 100.
+            presenter.UndoMove();
+            Assert.Equal("010", State(presenter));
+            presenter.VertexPush(0);
+            Assert.Equal("100", State(presenter));
+        }
+
+        [Fact]
+        public void UndoTakesBackOnlyTheMovesThatWereMade()
+        {
+            Engine.Reset();
+            var presenter = Puzzle(Asset<TutorialHintManager>());
+            Move(presenter, 0);
+
+            // The undo takes back push 0. Worked: 100 ^ 110 = 010.
+            presenter.UndoMove();
+            presenter.MoveMade();
+            Assert.Equal("010", State(presenter));
+
+            // A second undo has nothing left and changes nothing; push 2 is still taken. Worked:
+            // 010 ^ 011 = 001.
+            presenter.UndoMove();
+            Assert.Equal("010", State(presenter));
+            presenter.VertexPush(2);
+            Assert.Equal("001", State(presenter));
+        }
+
+        [Fact]
         public void SecondHintIsBusyWhileOneShowsAndTakesNoHint()
         {
             Engine.Reset();
@@ -285,13 +355,15 @@
             var levels = Levels(out var prefabs);
             levels.LoadLevel(0, 0);
             // The level after 0/0 is 0/1, the one after 0/1 is the first level of block 1, and
-            // after 1/0 there is none.
+            // after 1/0 there is none. Loading 0/0 again brings the next level back.
             Assert.Equal("0/1", Where(levels.nextLevelInfo));
             levels.LoadLevel(0, 1);
             Assert.Equal("1/0", Where(levels.nextLevelInfo));
             Assert.Same(prefabs[1][0], levels.nextLevelInfo.level);
             levels.LoadLevel(1, 0);
             Assert.Null(levels.nextLevelInfo);
+            levels.LoadLevel(0, 0);
+            Assert.Equal("0/1", Where(levels.nextLevelInfo));
         }
     }
 }
